The sugar bean store page does display work on every player-info change, even when nobody can see it. While the page is hidden it still sets the bean number and formats the diamond balance each time. While it is open it formats the diamond balance again even when only the beans moved. Player info can change often during a session, so this is wasted work and garbage. A hidden page should cost next to nothing per change and show correct balances when it is next opened. An open page should keep its count animation and "+amount" tip exactly as today.

OnPlayerInfoChanged is the path that matters for cost here. It handles an event about player info in general, so it probably fires for many reasons that have nothing to do with this store. Today every call does display work, whatever state the page is in. With the page active it sets the tip text, starts GrowTo and schedules the hiding of the tip. With the page inactive it calls ShowSugarBeanText instead. In both cases it finishes with ShowDiamondText, which always runs StringUtility.FormatAmount and assigns the result.

The inactive case is the clearest waste. Nobody can see either label, and each value is overwritten by the next change before anyone looks. Only the last one before the page opens has any use. So the right moment to draw is when the page is shown, and there is already a hook for that: the code that hides a leftover tip each time the page is shown again.

I therefore let the handler check activeInHierarchy first. If the page is hidden, it sets m_BalancesStale and returns, without reading the player info at all. OnEnable looks at that flag, clears it and draws both balances once from LocalPlayerDatabase.PlayerInfo. If nothing changed while the page was hidden, the flag is false and opening the page does no extra work.

Take a hidden page that last drew 100 beans and 5 diamonds, and three changes that bring the beans to 200, 300 and 400 while the diamonds stay at 5. Under the present lines that is three bean updates and three FormatAmount calls for the same 5. With the new lines the three events only set a flag. When the page opens, the bean number is set once, to 400, and the diamond label is left alone because it already shows 5.

That last part comes from the second half of the change. ShowDiamondText remembers the count it last formatted in m_ShownDiamondCount and returns early when the new count is the same. On an open page, a recharge that takes the beans from 1000 to 1600 with 50 diamonds still calls GrowTo with 1600, but no longer formats 50 again. The Text component already ignores an equal string, so the saving here is the formatting and its allocation, not a canvas rebuild. I make the field nullable so the first draw always goes through, including when the first count is 0.

I considered the same kind of skip for the bean number and decided against it. GrowTo animates over time, so the number on the label can lag behind the target, and hiding the page in mid-animation may leave it partway. A remembered bean value could then claim the label is right when it isn't. Drawing unconditionally whenever the flag is set avoids that question, and deferral already covers the hidden case, where the repeated work was.

The null case needs care because it now arises in two places. Today, missing player info makes both balances show zero, whether the page is open or not. I move that choice into a small ShowBalances method that takes the player info, and both the handler and OnEnable use it. An open page still drops to zero at once. A hidden page shows zero when it is next opened, if the info is still missing by then.

What an open page shows should not move. The tip text, GrowTo, the activation of the tip and the delayed hide keep their order, and the diamond update still comes last. I also leave alone the fact that the tip repeats the last recharge amount on any later change. It is questionable, but it is a matter of behaviour rather than cost. One small difference remains: a hidden page's labels hold old values until it opens, so anything that reads those labels while the page is inactive would notice. I don't expect any code to do so, but it is worth a search, as is any other code that writes the diamond label directly, since the early return would not know about it.

Ordering on opening is safe. The flag can only be set by the event handler, so a page that has never subscribed has nothing pending. When a stale page becomes active, OnEnable sets the number before any later change can start an animation, so GrowTo starts from the current balance rather than from an old one. The store is reached as a lobby page, and its entries and buy buttons are not involved in any of this.

A test should hide the page, raise several player-info changes, show it again and check that both labels match the latest info and that the tip is hidden. A second should repeat that with the player info missing and expect zeros. A third should keep the page open, change only the beans, and check that the tip appears, the bean count reaches its target and the diamond text is still correct. A final one should change the diamonds on the open page and see the new amount straight away, so that the early return cannot hide a real change.

@@ -3,7 +3,9 @@
  * bean and diamond balances. A recharge event records the amount and shows a reward popup, whose
  * callback flies an effect to the balance and then requests an asset refresh. The following
  * player-info change animates the balance up and shows a "+amount" tip that hides once the count
- * animation ends. Diamond buttons open the diamond store only when recharge is enabled.
+ * animation ends. While the page is hidden, player-info changes are only noted, and the balances
+ * are drawn once when it is shown again. Diamond buttons open the diamond store only when recharge
+ * is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
     /// Amount of the last recharge, shown in the tip when player info later changes.
     /// </summary>
     private int m_SugarBeanCount;
+    /// <summary>
+    /// True when player info changed while the page was hidden, so OnEnable has to draw the
+    /// balances.
+    /// </summary>
+    private bool m_BalancesStale;
+    /// <summary>
+    /// Diamond count currently on the label, or null before the first draw.
+    /// </summary>
+    private int? m_ShownDiamondCount;
 
     void Start()
     {
@@ -58,6 +69,13 @@
         if (Application.isPlaying)
         {
             OnHideSugarBeanTips();
+
+            // Catches up, in one draw, with all the changes that came in while hidden.
+            if (m_BalancesStale)
+            {
+                m_BalancesStale = false;
+                ShowBalances(LocalPlayerDatabase.PlayerInfo);
+            }
         }
     }
 
@@ -145,24 +163,36 @@
 
     void OnPlayerInfoChanged()
     {
+        // Nobody sees a hidden page, so it only notes the change and OnEnable draws the latest
+        // values.
+        if (!gameObject.activeInHierarchy)
+        {
+            m_BalancesStale = true;
+            return;
+        }
+
         GameMessages.HttpResponsePlayerInfo playerInfo = LocalPlayerDatabase.PlayerInfo;
+        if (playerInfo == null)
+        {
+            ShowBalances(null);
+            return;
+        }
+
+        // A visible page animates from the current to the new value and shows the tip.
+        m_SugarBeanTipsText.text = "+" + StringUtility.FormatAmount(m_SugarBeanCount);
+        m_SugarBeanText.GrowTo((long)playerInfo.sugarBean);
+        m_SugarBeanTipsText.gameObject.SetActive(true);
+        // The tip hides 0.1 s after the grow animation's set duration.
+        Invoke("OnHideSugarBeanTips", m_SugarBeanText.m_GrowDuration + 0.1f);
+
+        ShowDiamondText(playerInfo.diamonds);
+    }
+
+    void ShowBalances(GameMessages.HttpResponsePlayerInfo playerInfo)
+    {
         if (playerInfo != null)
         {
-            // A visible page animates from the current to the new value and shows the tip; a
-            // hidden page just sets the number.
-            if (gameObject.activeInHierarchy)
-            {
-                m_SugarBeanTipsText.text = "+" + StringUtility.FormatAmount(m_SugarBeanCount);
-                m_SugarBeanText.GrowTo((long)playerInfo.sugarBean);
-                m_SugarBeanTipsText.gameObject.SetActive(true);
-                // The tip hides 0.1 s after the grow animation's set duration.
-                Invoke("OnHideSugarBeanTips", m_SugarBeanText.m_GrowDuration + 0.1f);
-            }
-            else
-            {
-                ShowSugarBeanText(playerInfo.sugarBean);
-            }
-
+            ShowSugarBeanText(playerInfo.sugarBean);
             ShowDiamondText(playerInfo.diamonds);
         }
         else
@@ -185,6 +215,14 @@
 
     void ShowDiamondText(int count)
     {
+        // Most player-info changes leave the diamonds alone, so the same count is not formatted
+        // again.
+        if (m_ShownDiamondCount == count)
+        {
+            return;
+        }
+
+        m_ShownDiamondCount = count;
         m_DiamondText.text = StringUtility.FormatAmount(count);
     }
 
